In the weather icon lookup, the table that turns a cloud coverage code into an icon is written out twice. One copy serves the towering-cloud condition when no shower rate is given, and the other serves every unlisted condition. The two copies are identical today but are maintained separately. Someone who changes a band or an icon file in one place can easily miss the other, and the icon would then depend on which branch was taken. The coverage icon should be defined once and shared by both branches, and every code should return the same image path as it does now.

GetWeatherImage chooses an icon path from three codes: the condition in sVal, the coverage in sCov and the rate in sRate. For conditions "1" to "5" it returns a fixed icon. Condition "6" returns rain.png when the rate is "1", "3" or "5". For any other rate it falls into a nested switch on sCov. The outer default branch, which handles every unlisted condition, holds a second switch on sCov. Both of these switches map "1", "2" and "3" to partly-cloud.png, "4" to "7" to mostly-cloudy.png, "8" to overcast.png, and everything else to clear.png, each built as GetFolder() plus the images\wxicons folder and the file name. That makes two copies of about twenty lines each, at different indentation depths, with nothing linking them.

The problem is duplication, not a wrong result. A comment in the outer default branch says these bands match the caption's default branch, so that the text and the icon agree. That promise is kept only as long as both copies of the icon table are edited together. A future change such as a new coverage value, a renamed icon or a moved band boundary could land in one copy and not the other. The towering-cloud icon would then disagree with the plain coverage icon for the same sCov, and nothing in the code would show it.

I want one private method that takes the coverage code and returns the full icon path, and I want both branches to call it. GetWeatherConditions already uses switch expressions with "or" patterns for exactly these bands: "1" or "2" or "3", then "4" or "5" or "6" or "7", then "8", then a discard. Writing the helper the same way makes the caption table and the icon table look the same. That makes the comment about agreement easier to check by eye. The file already uses this syntax, so the change needs no new language feature and no new import.

I considered two other approaches. One is to merge the two branches by restructuring the outer switch, so that condition "6" without a shower rate jumps to the default branch. C# has no fallthrough, and a goto default inside a nested switch would be harder to read than the duplication it replaces. The other is to go further and factor out the "\\images\\wxicons\\" prefix for every icon in the method. That would be a reasonable follow-up, but it touches the fixed cases for codes 1 to 5 as well. It is a separate concern from the duplicated coverage table, so I leave those lines alone and keep this change to the one duplication that can actually drift.

The helper keeps the behaviour of the two switches exactly. A switch statement on a null string goes to its default label. A switch expression on a null string fails to match the constant patterns "1" through "8" and reaches the discard arm. So a null coverage still gives clear.png, as do "0", an empty string and anything else unlisted. The discard arm also means the expression can never throw for an unmatched value. GetFolder is still called exactly once per lookup, because only one arm is evaluated, so the folder helper is created as often as before.

Two examples. For sVal "6", sRate "0" and sCov "2", the code today takes the inner default of the rate switch, then the "2" case of the nested coverage switch, and returns the application folder followed by \images\wxicons\partly-cloud.png. With the shared method, the same call reaches the rate switch's default, calls the helper with "2", and gets the same partly-cloud.png path. The comment above the rate switch describes exactly this pairing, where the caption reads "TOWERING CLOUDS" and the picture is partly-cloud.png, and it stays accurate. For sVal "9" and sCov null, the outer default's switch today lands on its default label and returns clear.png. The helper's discard arm returns the same clear.png path.

Nothing outside GetWeatherImage changes. The method's signature, the icon file names, the folder layout and the results for conditions "1" to "5" stay as they are. Condition "6" with a rate of "1", "3" or "5" still returns rain.png directly. The new method is private, so no caller's view of the class changes.

The comment in the outer default branch says these are the same coverage bands as the caption's default branch. That remains true, because the helper uses those bands. I keep it where it is. I also give the helper its own short comment that lists the bands and says which two branches share it, so the next reader finds the single definition at once.

A test should cover the coverage mapping through both entry points. For each of null, "0", "1", "3", "4", "7", "8" and an arbitrary value such as "x", it should check that GetWeatherImage returns the same path for condition "6" with rate "0" as for an unlisted condition such as "9". It should also check the file name at the end of each path. Adding condition "6" with rate "3" confirms that the shower case still short-circuits to rain.png before the coverage lookup is consulted.

@@ -219,55 +219,31 @@
                             sImg = GetFolder() + "\\images\\wxicons\\rain.png";
                             break;
                         default:
-                            switch (sCov)
-                            {
-                                case "1":
-                                case "2":
-                                case "3":
-                                    sImg = GetFolder() + "\\images\\wxicons\\partly-cloud.png";
-                                    break;
-                                case "4":
-                                case "5":
-                                case "6":
-                                case "7":
-                                    sImg = GetFolder() + "\\images\\wxicons\\mostly-cloudy.png";
-                                    break;
-                                case "8":
-                                    sImg = GetFolder() + "\\images\\wxicons\\overcast.png";
-                                    break;
-                                default:
-                                    sImg = GetFolder() + "\\images\\wxicons\\clear.png";
-                                    break;
-                            }
+                            sImg = GetCoverageImage(sCov);
                             break;
                     }
                     break;
                 default:
                     // These are the same coverage bands as the caption's default branch, so the
                     // text and the icon agree for unlisted codes.
-                    switch (sCov)
-                    {
-                        case "1":
-                        case "2":
-                        case "3":
-                            sImg = GetFolder() + "\\images\\wxicons\\partly-cloud.png";
-                            break;
-                        case "4":
-                        case "5":
-                        case "6":
-                        case "7":
-                            sImg = GetFolder() + "\\images\\wxicons\\mostly-cloudy.png";
-                            break;
-                        case "8":
-                            sImg = GetFolder() + "\\images\\wxicons\\overcast.png";
-                            break;
-                        default:
-                            sImg = GetFolder() + "\\images\\wxicons\\clear.png";
-                            break;
-                    }
+                    sImg = GetCoverageImage(sCov);
                     break;
             }
             return sImg;
+        }
+
+        // Coverage icon shared by code 6 without a shower rate and by unlisted codes: "1" to "3"
+        // is partly cloudy, "4" to "7" mostly cloudy, "8" overcast, and anything else, including
+        // null or "0", clear.
+        private string GetCoverageImage(string sCov)
+        {
+            return sCov switch
+            {
+                "1" or "2" or "3" => GetFolder() + "\\images\\wxicons\\partly-cloud.png",
+                "4" or "5" or "6" or "7" => GetFolder() + "\\images\\wxicons\\mostly-cloudy.png",
+                "8" => GetFolder() + "\\images\\wxicons\\overcast.png",
+                _ => GetFolder() + "\\images\\wxicons\\clear.png",
+            };
         }
 
         // Split cell value into wind dir, spd, temp and dewpoint
